The character pairs used to convert text to and from the device are written out twice, once per direction, and nothing but a comment keeps the two lists in step. A pair entered or corrected in only one of them makes text decode one way and encode another, with no error. Each pair should be stated once and serve both directions. The conversions should also translate each character by its position, without depending on replaced characters never being codes themselves. Every string must convert exactly as it does today, and null input must still fail the same way.

The pairs live in two dictionaries. AquaLabToUnicode goes from device code to character, and UnicodeToAquaLab repeats the same information with key and value swapped, thirty entries from 'Ă' with code 130 down to the space with code 95. The comment above the second one says it must stay the exact inverse of the first and that any new pair belongs in both. That is a rule for whoever maintains the tables, and the code does nothing to enforce it.

The failure this invites is quiet. Suppose someone changes the code for 'ǖ' from 185 to something else in the decoding table and forgets the other. Decoding then accepts the new code while encoding still emits 185, and both lookups succeed. A pair missing from the encoding side is just as silent, because a failed TryGetValue leaves the character untouched. Names go out through ConvertStringForAquaLab and come back through ConvertStringForUnicode, so such a slip would probably surface as a name that no longer matches itself.

Since the second table carries no information of its own, I want to derive it. ToDictionary over AquaLabToUnicode, taking pair.Value as the key and pair.Key as the value, gives the inverse directly. It needs System.Linq next to the existing System.Collections.Generic import. I keep AquaLabToUnicode as the one that is written by hand, because it is keyed by device code and its numeric order makes it the easier of the two to compare with the device's character set.

Deriving it also settles what happens with ambiguous pairs. If two codes were ever given the same character, ToDictionary would throw on the duplicate key, and the class would fail to initialize on first use. The hand-written initializer would throw as well if the character were listed twice there, but it cannot notice a second code that appears only in the decoding table. A loud failure is right here, since encoding cannot choose between two codes. The comment on the first table should say that each value may appear only once.

One trap comes with this. Static field initializers run in the order they are written, so AquaLabToUnicode has to stay above UnicodeToAquaLab. If they were swapped, ToDictionary would receive a null source and throw. Today the order of the two fields does not matter, because each initializer is self-contained, so the new dependency deserves a sentence in the comment where a person tidying the file would see it.

The second awkward part is the conversion itself. Both methods walk the input and, for every mapped character, call Replace on the whole of result. That mixes two views of the string: the index comes from input, while the replacement hits every position of a string that has already been partly translated. It is correct only because no replacement character is itself a key, which is what the comment on the first table promises. The second body is the first one again with a different dictionary and a different local name.

Take "a_b`c" through the decoding method. At index 1 the underscore maps to a space and result becomes "a b`c"; at index 3 the backtick maps to a comma and result becomes "a b,c". With the new lines the input is copied to an array of five characters, index 1 is overwritten with a space, index 3 with a comma, and the other three stay, which gives the same "a b,c". For "a_b_c" the present loop calls Replace twice, and the second call finds nothing left to replace; the new loop simply writes positions 1 and 3.

The hidden dependency shows if I imagine a table where backtick stood for underscore while underscore still stood for space. The input "`_" would first become "__" and then two spaces, so the first character would be translated twice. Translating by position gives an underscore followed by a space, because each lookup sees only the character from the input. No such pair exists now, so no result changes. The point is that a future pair need not be checked against every key for a collision of this kind.

I put the loop into one private helper that takes the text and the dictionary, and leave both public methods as one-line calls to it. An alternative is a StringBuilder, but every pair is one character to one character, so the length never changes and a char array is the more direct fit. Keeping Replace and only deriving the table would solve the drift and leave the double-translation condition in place, along with two copies of the loop. The public names and signatures stay as they are, since the code handling device records and names calls them directly.

The edges need to hold. With null, the present code throws NullReferenceException when it reads input.Length; calling ToCharArray on null throws the same type, so the documented behaviour stands. An empty input yields an empty array and then an empty string, and the comment about it remains true. Characters without an entry pass through in both directions. That includes an underscore handed to the encoder: "a_b" still goes out as "a_b" and decodes to "a b". This loss belongs to the scheme, and I do not want to alter what is sent to the device.

Three comments become false and have to move with the code: the opening one that speaks of two tables mirroring each other, the one explaining why no value may be a key, and the one describing how every occurrence is replaced at once. Before the hand-written inverse goes, its thirty entries have to be compared with the decoding table one by one. The comments say the two agree, and the encoder's output stays identical only if they really do.

A test should pin the literal pairs rather than compute them from the table, otherwise it would merely confirm that an inverse is an inverse. I would check that each of the thirty characters encodes to its present code, for example 'Ă' to 130 and 'ǖ' to 185, and that each code decodes back. Beyond that, "a b,c" to "a_b`c" and back, a string with repeated mapped characters, one with no mapped characters, the empty string, and null throwing NullReferenceException in both directions would cover the behaviour callers depend on.

@@ -1,17 +1,19 @@
 /*
- * Converts text between the device's single-byte character codes and Unicode. Two tables mirror
- * each other: codes 130 to 185 stand for accented Latin letters, backtick stands for comma and
+ * Converts text between the device's single-byte character codes and Unicode. One table holds
+ * the pairs: codes 130 to 185 stand for accented Latin letters, backtick stands for comma and
  * underscore for space. Record text fields are decoded with ConvertStringForUnicode after the line
  * has been split on commas, so a comma inside a field travels as a backtick and is not taken as a
  * separator. ConvertStringForAquaLab encodes the other way.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviVex {
     public static class AquaLabString {
         /// <summary>
-        /// Keys are device codes, and no value is also a key, so a character that has already been
-        /// replaced is never translated a second time.
+        /// Keys are device codes. This is the only place where pairs are listed: the table for the
+        /// other direction is built from it, so each value may appear only once. A repeated value
+        /// makes the class fail to initialize.
         /// </summary>
         private static readonly Dictionary<char, char> AquaLabToUnicode = new Dictionary<char, char>() { 
             { (char)130 /*\u0082*/, 'Ă' }, 
@@ -46,59 +48,20 @@
             { (char)95 /*\u005F*/, ' ' }};
         
         /// <summary>
-        /// Must stay the exact inverse of AquaLabToUnicode for text to convert back and forth, so
-        /// any new pair belongs in both tables.
+        /// The inverse of AquaLabToUnicode. That table has to stay above this one, because static
+        /// fields are initialized in the order they are written.
         /// </summary>
-        private static readonly Dictionary<char, char> UnicodeToAquaLab = new Dictionary<char, char>() { 
-            { 'Ă', (char)130 /*\u0082*/ }, 
-            { 'Ā', (char)131 /*\u0083*/ }, 
-            { 'Ĕ', (char)132 /*\u0084*/ }, 
-            { 'Ē', (char)133 /*\u0085*/ }, 
-            { 'Ĭ', (char)134 /*\u0086*/ }, 
-            { 'Ī', (char)135 /*\u0087*/ }, 
-            { 'Ŏ', (char)136 /*\u0088*/ }, 
-            { 'Ō', (char)138 /*\u008A*/ }, 
-            { 'Ŭ', (char)139 /*\u008B*/ }, 
-            { 'Ū', (char)140 /*\u008C*/ }, 
-            { 'Ǘ', (char)142 /*\u008E*/ }, 
-            { 'Ǜ', (char)143 /*\u008F*/ }, 
-            { 'Ǚ', (char)152 /*\u0098*/ }, 
-            { 'Ǖ', (char)153 /*\u0099*/ }, 
-            { 'ă', (char)162 /*\u00A2*/ }, 
-            { 'ā', (char)163 /*\u00A3*/ }, 
-            { 'ĕ', (char)164 /*\u00A4*/ }, 
-            { 'ē', (char)165 /*\u00A5*/ }, 
-            { 'ĭ', (char)166 /*\u00A6*/ }, 
-            { 'ī', (char)167 /*\u00A7*/ }, 
-            { 'ŏ', (char)168 /*\u00A8*/ }, 
-            { 'ō', (char)170 /*\u00AA*/ }, 
-            { 'ŭ', (char)171 /*\u00AB*/ }, 
-            { 'ū', (char)172 /*\u00AC*/ }, 
-            { 'ǘ', (char)174 /*\u00AE*/ }, 
-            { 'ǜ', (char)175 /*\u00AF*/ }, 
-            { 'ǚ', (char)184 /*\u00B8*/ }, 
-            { 'ǖ', (char)185 /*\u00B9*/ },
-            { ',', (char)96 /*\u0060*/}, 
-            { ' ', (char)95 /*\u005F*/ }};
+        private static readonly Dictionary<char, char> UnicodeToAquaLab =
+            AquaLabToUnicode.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
-        /// Each mapped character found in the input replaces all of its occurrences in result at
-        /// once, so repeated characters only redo the same replacement, and unmapped characters
+        /// Each device code becomes the character it stands for, and unmapped characters
         /// pass through. Example: "a_b`c" becomes "a b,c". A null input throws
         /// NullReferenceException, and an empty one is returned as is.
         /// </summary>
         public static string ConvertStringForUnicode(string input)
         {
-            var result = input;
-            for (var i = 0; i < input.Length; i++)
-            {
-                char unicodeChar;
-                if (AquaLabToUnicode.TryGetValue(input[i], out unicodeChar))
-                {
-                    result = result.Replace(input[i], unicodeChar);
-                }
-            }
-            return result;
+            return Translate(input, AquaLabToUnicode);
         }
 
         /// <summary>
@@ -107,16 +70,25 @@
         /// </summary>
         public static string ConvertStringForAquaLab(string input)
         {
-            var result = input;
-            for (var i = 0; i < input.Length; i++)
+            return Translate(input, UnicodeToAquaLab);
+        }
+
+        /// <summary>
+        /// Looks up every position of the input exactly once, so a character that has been
+        /// replaced is never translated again, even if it is also a key of the table.
+        /// </summary>
+        private static string Translate(string input, Dictionary<char, char> table)
+        {
+            var chars = input.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
             {
-                char aqualabChar;
-                if (UnicodeToAquaLab.TryGetValue(input[i], out aqualabChar))
+                char mappedChar;
+                if (table.TryGetValue(chars[i], out mappedChar))
                 {
-                    result = result.Replace(input[i], aqualabChar);
+                    chars[i] = mappedChar;
                 }
             }
-            return result;
+            return new string(chars);
         }
     }
 }
